The update button only reacts to a mouse. A keyboard user who tabs to it sees a bare download icon with no "Update" caption, even though hovering shows one. If a touch or pen pointer is cancelled or loses capture, the button can stay stuck in its hovered look. Screen readers hear "Update" and nothing else while a download runs, so the percentage shown on screen never reaches them. Keyboard focus should show the same caption as hovering, an interrupted pointer should end the hover, and assistive technology should be told the download progress as it changes.

Today the caption depends on two things. `caption` returns the download percentage while `Updater.progress` has a value. Otherwise it returns "Update" when `hovered` is true and null when it is not. Only the PointerEntered and PointerExited handlers change `hovered`, through `hover`, which then calls `refresh`. So keyboard focus has no way into the caption at all. `preferredWidth` reads the same caption, so a focused button also stays at its icon-only width of `Units.s(26)`.

I want keyboard focus to be a second reason to show "Update", next to hovering. I add a `focused` flag and a `focus` method that mirrors `hover`: it returns early when nothing changes, otherwise it stores the flag and calls `refresh`. The caption becomes the progress text if there is any, and otherwise "Update" when `hovered || focused`. The existing animation in `refresh` fades the icon out and the label in, and `onWidthChanged` lets the owner resize. The owner already wires that to `setNeedsLayout` and lays the button out from `preferredWidth`, so the focused button widens with no change on the owner's side.

I have to choose which focus counts. If I used plain GotFocus, a mouse click would focus the button. After the pointer leaves, "Update" would then stay on screen until focus moves somewhere else, which is a new and wrong look for mouse users. GettingFocus passes a GettingFocusEventArgs whose FocusState says where the focus comes from. I set `focused` only when that is FocusState.Keyboard, and I clear it on LostFocus. A click therefore leaves `focused` false, and the mouse behaviour is unchanged. The type lives in Microsoft.UI.Xaml.Input, which the file already imports. FocusState lives in Microsoft.UI.Xaml, which needs a new using.

The stuck hover comes from the same handlers. A pointer that is cancelled, or whose capture is lost, may never send PointerExited. `hovered` then stays true and "Update" keeps showing. I route PointerCanceled and PointerCaptureLost to `hover(false)` as well. Because `hover` returns early when the state does not change, a later PointerExited for the same pointer does nothing extra.

For screen readers, the name stays "Update" in every state, which is right, because it names the control. The changing part belongs in the item status. I give the percentage text a name of its own, `progressText`, so that the caption and the automation status use one P0 formatting in `Localization.locale` and cannot drift apart. `caption` becomes `progressText ?? (hovered || focused ? "Update".localized : null)`, which keeps the old priority: progress first, then the "Update" caption. `refresh` passes `progressText` to a new `announce`. That method sets the item status, or clears the ItemStatusProperty when there is no download. It also raises LiveRegionChanged through FrameworkElementAutomationPeer. The constructor sets the live setting to Polite, so announcements do not cut into other speech.

I considered building a combined name such as "Update, 42 percent". That means joining localized strings in code, and the accessible name would change on every tick, which is noisy. Item status plus a polite live region is the intended pattern for this.

`refresh` is probably called far more often than the visible percentage changes. `announce` therefore keeps the last string in `status` and returns when the new one is equal. Progress values of 0.421 and 0.423 both format to the same P0 text, so the second call produces no second announcement. When the download finishes and `progressText` goes back to null, the status is cleared but no live event is raised, because there is nothing to say. The peer can be null before the button is in the tree, so I call it with `?.`.

Here are two examples. First, with no download running, a user tabs onto the button. Today the caption is null, the icon stays and the width is `Units.s(26)`. Afterwards, GettingFocus arrives with FocusState.Keyboard, so `focused` becomes true and `refresh` runs. The label fades in "Update" and `preferredWidth` becomes the text width plus `Units.s(20)`. Second, with progress at 0.42 and a screen reader running: today the reader hears only "Update". Afterwards the item status is the P0 text for 42 percent, and one polite announcement is made. A second refresh at 0.42 changes nothing.

The file header and the class comment both say the "Update" caption appears only while the pointer is over the button. I change them to mention keyboard focus and the automation status, and the comment on `caption` to mention focus. Nothing that callers use changes shape: `refresh`, `preferredWidth` and `onWidthChanged` keep their signatures.

A test should check several things. Keyboard focus shows "Update" and pointer focus does not. LostFocus hides the caption again unless the pointer is still over the button. PointerCaptureLost ends the hover. While progress is present it still wins over both hover and focus. Repeated refreshes at one shown percentage raise only one live-region event, and the item status clears when the download ends.

@@ -1,23 +1,29 @@
 /*
  * Shows the update button as a download icon that fades into a text caption. The caption is the
  * download percentage while `Updater.progress` has a value, "Update" while the pointer is over the
- * button, and nothing otherwise. Entering or leaving with the pointer changes `hovered` and calls
- * `refresh`, which also takes the enabled state from `Updater.canUpdate`. `preferredWidth` uses
- * the same caption, and `onWidthChanged` runs inside the animation so that its owner can resize
- * the button.
+ * button or it has keyboard focus, and nothing otherwise. Entering or leaving with the pointer
+ * changes `hovered`, keyboard focus changes `focused`, and both call `refresh`, which also takes
+ * the enabled state from `Updater.canUpdate` and gives screen readers the percentage as the item
+ * status. `preferredWidth` uses the same caption, and `onWidthChanged` runs inside the animation
+ * so that its owner can resize the button.
  */
 using Acheron;
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Input;
 using Windows.UI;
 using Windows.UI.ViewManagement;
 
 namespace IxvoTia;
 
-// The update button: an icon, or the download progress or its caption while hovered.
+// The update button: an icon, or the download progress or its caption while hovered or focused
+// from the keyboard.
 internal sealed class UpdateButton : AEButton
 	{
 	private bool hovered;
+	private bool focused;
+	private string? status;
 	public Action onWidthChanged = () => { };
 
 	public UpdateButton()
@@ -32,16 +38,31 @@
 		titleLabel.pen = new Pen(FontDaltalia.medium(12 * Units.S), ColorAcheron.white);
 		titleLabel.alpha = 0;
 		AutomationProperties.SetName(this, "Update".localized);
+		AutomationProperties.SetLiveSetting(this, AutomationLiveSetting.Polite);
 		PointerEntered += (_, _) => hover(true);
 		PointerExited += (_, _) => hover(false);
+		// A cancelled pointer or a lost capture may never send PointerExited, so either one ends
+		// the hover as well.
+		PointerCanceled += (_, _) => hover(false);
+		PointerCaptureLost += (_, _) => hover(false);
+		// Only keyboard focus shows the caption. Focus that comes from a click would otherwise
+		// keep "Update" on screen after the pointer has left.
+		GettingFocus += (_, e) => focus(e.FocusState == FocusState.Keyboard);
+		LostFocus += (_, _) => focus(false);
 		addAction(Updater.update);
+		}
+
+	// The download percentage in the locale's P0 format, or null while nothing is downloading.
+	private static string? progressText
+		{
+		get => Updater.progress is { } percent ? percent.ToString("P0", Localization.locale) : null;
 		}
 
 	private string? caption
 		{
-		// Progress comes before hover, so a value of 0.42 shows as 42 percent in the locale's P0
-		// format, even while the pointer is over the button.
-		get => Updater.progress is { } percent ? percent.ToString("P0", Localization.locale) : hovered ? "Update".localized : null;
+		// Progress comes before hover and keyboard focus, so a value of 0.42 shows as 42 percent
+		// in the locale's P0 format, even while the pointer is over the button.
+		get => progressText ?? (hovered || focused ? "Update".localized : null);
 		}
 
 	public double preferredWidth
@@ -63,9 +84,34 @@
 		refresh();
 		}
 
+	private void focus(bool keyboard)
+		{
+		if (keyboard == focused)
+			return;
+		focused = keyboard;
+		refresh();
+		}
+
+	// Screen readers get the progress as the item status, and a polite announcement whenever the
+	// shown percentage changes, not on every call.
+	private void announce(string? progress)
+		{
+		if (progress == status)
+			return;
+		status = progress;
+		if (progress == null)
+			{
+			ClearValue(AutomationProperties.ItemStatusProperty);
+			return;
+			}
+		AutomationProperties.SetItemStatus(this, progress);
+		FrameworkElementAutomationPeer.FromElement(this)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+		}
+
 	public void refresh()
 		{
 		isEnabled = Updater.canUpdate;
+		announce(progressText);
 		string? text = caption;
 		// When the caption goes away, the old text is kept so that it fades out instead of
 		// vanishing.
